The data grid's property sheet lets a designer change the grid's background colour and the row text colour, but not the fill colour of the rows themselves. The background setting only paints the empty area below the last row, so there is no way from the property sheet to colour the rows. Designers need a row background colour next to the row text colour, in the appearance group.

The grid wrapper has two colour rows in the 外观 category. 控件背景颜色 reads and writes _nxyDataGridView_Enter.BackgroundColor, and its own comment admits the limit: BackgroundColor paints only the area not covered by cells, so the rows keep their own cell colours. 控件字体颜色 reads and writes RowsDefaultCellStyle.ForeColor on the same inner grid. The matching background half of that style is not exposed anywhere. A designer who wants coloured rows picks 控件背景颜色 and sees only the strip under the last row change. There is no other row on the sheet that reaches the cell fill.

The fix follows the pattern 控件字体颜色 already sets. A new Color property forwards to _Control._nxyDataGridView_Enter.RowsDefaultCellStyle.BackColor. It uses the same Description, Category and Localizable attributes and the same NoInlining accessors as its neighbours. I write to RowsDefaultCellStyle rather than DefaultCellStyle because the font colour row already uses that style object. Using the same object keeps both colours on one style and leaves column header and column-level defaults alone. I considered changing 控件背景颜色 to set the row fill as well. That would silently change what an existing row does and would leave no way to colour the empty area on its own, so a separate row is better. I place it directly after 控件字体颜色 so the two halves of the row style sit together in the grid.

Edge cases come from how the WinForms cell style behaves. RowsDefaultCellStyle.BackColor starts as Color.Empty, so on a grid nobody has touched the new row shows an empty colour. The cells then fall back to the grid's DefaultCellStyle, not to a colour stored here. Setting the value back to empty restores that inheritance. Cells or columns with their own style, and alternating row styles if the grid sets them, still override the new value on the rows they cover. I note this in the getter comment, as the font colour row does. The comment on the 控件背景颜色 setter should now point the reader to the row colour setting rather than end on "rows keep their own cell colours". Nothing else in the wrapper changes, and no caller needs to adapt. The form-edit code builds wrappers by the constructor, the editor tools read _Control only, and the new property adds a row without renaming any existing one.

Take a grid with no row style set. Today, choosing LightYellow in 控件背景颜色 turns only the empty area below the last row yellow, and every data row stays the default fill. With the new row, reading it first gives Color.Empty. Setting it to LightYellow gives RowsDefaultCellStyle.BackColor = LightYellow, every row without its own style turns yellow, and reading the row back returns LightYellow. 控件背景颜色 is unaffected and still reports its own value.

A test should check three things. Setting the new property changes RowsDefaultCellStyle.BackColor and leaves BackgroundColor and RowsDefaultCellStyle.ForeColor untouched. The getter returns the stored value, including Color.Empty on a fresh grid. And the property appears under 外观 with the expected description.

@@ -542,7 +542,8 @@
             set
             {
                 // DataGridView.BackgroundColor paints only the area not covered by cells, so rows
-                // keep their own cell colours.
+                // keep their own cell colours. The fill of the rows themselves is set through
+                // 控件行背景颜色 below.
                 _Control._nxyDataGridView_Enter.BackgroundColor = value;
             }
         }
@@ -568,6 +569,32 @@
                 // Changes the shared row default style object, so every row that does not override
                 // ForeColor picks up the new colour.
                 _Control._nxyDataGridView_Enter.RowsDefaultCellStyle.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或者设置控件行背景颜色
+        /// </summary>
+        [Description("获取或者设置控件行背景颜色.")]
+        [Category("外观")]
+        [Localizable(true)]
+        public System.Drawing.Color 控件行背景颜色
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Reads RowsDefaultCellStyle of the inner grid, the same style object the font
+                // colour row uses. Color.Empty means the rows fall back to the grid's default
+                // cell style. Cells with their own style, or alternating row styles, can still
+                // show another back colour.
+                return _Control._nxyDataGridView_Enter.RowsDefaultCellStyle.BackColor;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Fills every row that does not override BackColor. Unlike 控件背景颜色, this
+                // colours the cells rather than the empty area below the last row.
+                _Control._nxyDataGridView_Enter.RowsDefaultCellStyle.BackColor = value;
             }
         }
 
